Country outlines in the SVG input sometimes use horizontal and vertical line commands (h, H, v, V), which the path parser does not handle. Such a step hits the "unknown command" assertion and its point is silently dropped, so the contour skips a corner and the traced faces come out wrong. These four commands should produce contour points like any other line command, in both relative and absolute form.

The path parser splits the d attribute on commas and spaces and walks through the tokens. When a token is a letter it becomes the current command and the index moves on to the first value. Moves and lines (m, M, l, L) then read an x y pair, and curves (c, C) skip two control pairs and keep the end point. z and Z do nothing. Any other letter falls into the final else, which only does Debug.Assert(false). Nothing is added to contourPointList for that step, and the loop simply carries on. SVG editors often write an axis-aligned segment as "h 5" or "V 120" rather than as a full line command. Each such corner of a country outline is therefore lost without any warning.

Take "m 10,20 h 5 v -3". Today the m gives (10,20). Then h becomes the current command and the index moves to "5", but the branch chain reaches the assertion and no point is added. The same happens for v with "-3". The ring has one point instead of three. With the new branches the same path gives (10,20), (15,20) and (15,17). The h step keeps y from previousPoint and adds 5 to x. The v step keeps x and adds -3 to y. For the absolute forms, "M 10,20 H 40 V 50" gives (10,20), (40,20) and (40,50). Because the new points go into contourPointList like the others, the code further down probably gives them ring edges, link edges to their containing triangle, and a place in the built contour.

I add two branches beside the c/C branch, one for h/H and one for v/V. Each reads a single number with float.Parse and CultureInfo.InvariantCulture, as the other branches do. Lowercase adds the value to previousPoint and uppercase replaces that one coordinate. I also thought about mapping h and v onto the existing line branch. That branch always reads two tokens, though, so it would eat the next command letter or value. A one-value branch fits the token walk better.

Repetition needs no extra work. The command-letter check already advances the index past h, H, v and V, because it only skips that step for z and Z. A bare number after "h 5", as in "h 5 7", reaches the else arm. That sets afterCommand to false and leaves currentCommand as h, so 7 is read as another horizontal step. That gives two points, (15,20) and then (22,20). The z/Z branch and the final assertion stay as they are, so any other unsupported command still trips the assertion. The doc comment above parsePath lists what each command reads. I extend it to describe the new commands and add the example above, so it stays accurate.

A test should parse a short relative path with h and v, an absolute one with H and V, and one where a bare number repeats h. It should check the exact points and that the ring's edge count matches the point count. It should also check that paths built only from m, l and c still give the same points as before.

@@ -112,10 +112,12 @@
 	}
 
 	/// <summary>
-	/// Splits on commas and spaces. Moves and lines read one x y pair; curves skip two control
-	/// pairs and keep only the end point. Lowercase commands add to the previous point, and numbers
-	/// with no letter before them repeat the last command. For example, "m 10,20 5,5" gives points
-	/// (10,20) and (15,25).
+	/// Splits on commas and spaces. Moves and lines read one x y pair; horizontal and vertical
+	/// lines (h, H, v, V) read one value and keep the other coordinate of the previous point;
+	/// curves skip two control pairs and keep only the end point. Lowercase commands add to the
+	/// previous point, and numbers with no letter before them repeat the last command. For example,
+	/// "m 10,20 5,5" gives points (10,20) and (15,25), and "m 10,20 h 5 v -3" gives (10,20),
+	/// (15,20) and (15,17).
 	/// </summary>
 	void parsePath(int width, int height, string pathCommand) {
 		string[] splitted = pathCommand.Split (new char[] {',', ' '});
@@ -166,6 +168,22 @@
 
 				contourPointList.Add (previousPoint);
 
+			} else if (currentCommand == "h" || currentCommand == "H") {
+				float x = float.Parse (splitted [i], CultureInfo.InvariantCulture);
+				if (currentCommand == "h") {
+					previousPoint = new Tuple<float, float> (previousPoint._1 + x, previousPoint._2);
+				} else {
+					previousPoint = new Tuple<float, float> (x, previousPoint._2);
+				}
+				contourPointList.Add (previousPoint);
+			} else if (currentCommand == "v" || currentCommand == "V") {
+				float y = float.Parse (splitted [i], CultureInfo.InvariantCulture);
+				if (currentCommand == "v") {
+					previousPoint = new Tuple<float, float> (previousPoint._1, previousPoint._2 + y);
+				} else {
+					previousPoint = new Tuple<float, float> (previousPoint._1, y);
+				}
+				contourPointList.Add (previousPoint);
 			} else if (currentCommand == "z" || currentCommand == "Z") {
 				continue;
 			} else {
